On the alarm server page, refreshing the lists throws away whatever the user has selected. The Update button does this, and so does the recorder changing state to bdsExist, which can happen while someone is still picking servers to add. They then have to find and mark the same rows again.

A refresh should leave every server that is still listed selected, in both lists, recognised by its IP address. Servers that are gone simply drop out of the selection, and Add and Remove should be enabled only when their list really has a selected row. Opening the page must still start with nothing selected.

Both lists are refreshed the same way: UpdateUsedAlarmServers and UpdateAvailableAlarmServers clear their view and build every row again from the objects. The selection belongs to the ListViewItem instances, so clearing the view loses it, and the new rows start unselected even when they stand for exactly the same servers. Nothing in either method notes what was selected before the clear.

This matters most because a refresh is not always the user's doing. The file's opening comment says that the Update button and a state change to bdsExist both refresh what is offered. A user who marks several offered servers can therefore lose those marks when the recorder comes up, between the last click and the press of Add. The used list loses its marks too whenever it is rebuilt.

To carry a selection across, I need something that identifies a server when its row object is replaced. The page already has one: the IP address text in SubItems[1], which the comment on the used list calls the key for the other methods. The name is a worse choice, since two servers can probably share one, and a row index means nothing once the recorder offers a different set. So I collect the selected addresses before the clear and select the rows with those addresses after the fill.

I considered updating the views in place, removing vanished rows and appending new ones, which would keep the selection for free. That turns two short rebuild loops into a comparison of two sets, and it also has to deal with changed names and row order. Remembering a few strings around the existing clear and fill is much smaller and leaves the order of rows as it is, because the loops still add them in the order of the list they read.

Take an offered list with 10.0.0.5 and 10.0.0.6, where 10.0.0.6 is selected, and a recorder that now offers 10.0.0.6 and 10.0.0.7. Under the present lines the view is cleared and filled with two unselected rows. Under the new lines GetSelectedIpAddresses returns a list holding 10.0.0.6, the view is filled with the same two rows, and RestoreSelection selects the first of them. The row for 10.0.0.7 stays unselected, since its address is not among the remembered ones.

If the recorder instead offers only 10.0.0.7, the remembered address matches nothing and the view ends up without a selection. Add must then be off. The present fill methods do not touch the buttons at all, so its state depends on whether the control raises a selection event while it is being cleared, and I would rather not rely on that. Each method therefore finishes by setting its own button from IsSelected over the finished rows: Add for the offered view, Remove for the used one. With 10.0.0.6 still listed the same statement leaves Add enabled.

Opening the page needs separate care. DoInit calls the same two methods, and its comment promises that Add and Remove start disabled because the freshly filled lists have no selection. If a page is initialised again after showing another recorder, old rows are probably still in the views, and a shared address would be carried over to an object the user has not looked at yet. I clear both views in DoInit before the fill, so there is nothing to remember and both buttons end up disabled, as they do today.

GetSelectedIpAddresses walks Items and checks Selected on each row, the way IsSelected is used on the same collection, instead of reading SelectedItems. That should behave the same whether or not the control has a window handle yet, which is useful for a page driven by a test without being displayed. RestoreSelection runs after all rows are in the view, so each row already belongs to the control when its Selected property is set.

Two rows with the same address cannot be told apart by this key. If one of them is selected, both come back selected. I accept that, because the page treats the address as the identity of a server everywhere it matters here, and a second key used only for the selection would disagree with that. The comparison is an exact string match on the text in the column, taken from the same SubItems[1] before and after, so no formatting difference can creep in. Scroll position and the focused row are not carried over, and I leave them out.

The public surface does not change, so the property page list that constructs the form and the tests that construct it and call DoDone keep working. New tests should select one offered row, refresh, and check that it is still selected and Add enabled. They should repeat this with that server gone and expect no selection and Add disabled, do the same for the used list and Remove, and confirm that a second DoInit starts with nothing selected.

@@ -5,7 +5,8 @@
  * events on the root, fills both lists and sets the buttons, and DoDone must later unsubscribe.
  * Add and Remove change the recorder's children, and the list events OnAdded and OnRemoved then
  * move rows between the two views. The Update button and a state change to bdsExist both refresh
- * what is offered.
+ * what is offered, and a refresh keeps the selected rows selected, matched by the same IP address
+ * text.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,11 @@
         /// <summary>
         /// Rebuilds the used list from Obj's children that implement IDvrIndigoVisionAlarmServer.
         /// Each row holds the name and, in SubItems[1], the IP address that the other methods use
-        /// as the key.
+        /// as the key. Servers that were selected and are still listed stay selected.
         /// </summary>
         private void UpdateUsedAlarmServers()
         {
+            List<String> selected = this.GetSelectedIpAddresses(listView);
             listView.Items.Clear();
             BObjUnknownList list = new BObjUtilsClass().EnumByInterfaceId(Obj, typeof(IDvrIndigoVisionAlarmServer).GUID, false);
             for (Int32 i = 0; i < list.Count; i++)
@@ -61,15 +63,20 @@
 
                 listView.Items.Add(item);
             }
+
+            this.RestoreSelection(listView, selected);
+            buttonRemove.Enabled = this.IsSelected(listView.Items);
         }
 
         /// <summary>
         /// Rebuilds the offered list from the recorder's AvailableAlarmServers and skips any server
         /// whose IP already belongs to a child. For example, if A and B are offered and a child has
-        /// A's address, only B is listed.
+        /// A's address, only B is listed. Servers that were selected and are still listed stay
+        /// selected.
         /// </summary>
         private void UpdateAvailableAlarmServers()
         {
+            List<String> selected = this.GetSelectedIpAddresses(listViewAvailable);
             listViewAvailable.Items.Clear();
             IBObjUnknownList list = (Obj as IDvrIndigoVision).AvailableAlarmServers;
             for (Int32 i = 0; i < list.Count; i++)
@@ -82,6 +89,41 @@
                     listViewAvailable.Items.Add(item);
                 }
             }
+
+            this.RestoreSelection(listViewAvailable, selected);
+            buttonAdd.Enabled = this.IsSelected(listViewAvailable.Items);
+        }
+
+        /// <summary>
+        /// Returns the IP addresses, taken from SubItems[1], of the rows selected in Target. It is
+        /// called before a view is cleared, so that RestoreSelection can find the servers again.
+        /// </summary>
+        private List<String> GetSelectedIpAddresses(ListView Target)
+        {
+            List<String> addresses = new List<String>();
+            foreach (ListViewItem item in Target.Items)
+            {
+                if (item.Selected)
+                {
+                    addresses.Add(item.SubItems[1].Text);
+                }
+            }
+            return addresses;
+        }
+
+        /// <summary>
+        /// Selects every row of Target whose IP address is in Addresses. An address that no row
+        /// has any more is ignored.
+        /// </summary>
+        private void RestoreSelection(ListView Target, List<String> Addresses)
+        {
+            foreach (ListViewItem item in Target.Items)
+            {
+                if (Addresses.Contains(item.SubItems[1].Text))
+                {
+                    item.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -185,6 +227,10 @@
         {
             cookieBObj = (Obj.Root as IBObjConnectionPointContainer).Advise(typeof(_IBObj).GUID, this);
             cookieBObjList = (Obj.Root as IBObjConnectionPointContainer).Advise(typeof(_IBObjList).GUID, this);
+
+            // Rows left from an earlier object must not pass their selection on to this one.
+            listView.Items.Clear();
+            listViewAvailable.Items.Clear();
 
             buttonAdd.Enabled = false;
             buttonRemove.Enabled = false;
